The system setting for hiding zero amounts can be read through HRViewDataNotShowZero, but GetPayData always returns zero amounts as they are. Any page that honours the setting has to find and blank the zeros itself. Let callers of GetPayData ask, through an extra boolean argument placed before the out table, for pay item amounts of exactly zero to come back empty. Only decimal and floating-point pay item columns should be affected; integers, text and columns that are not pay items stay as they are. Existing calls must keep returning zeros.

GetPayData runs its query through PAItemDB, puts the answer in result and returns it at once. Nothing stands between the query and the return, so an amount of zero comes back as a zero. The only other thing a caller gets is the out table, the filtered redeploy item list, which tells it which field columns to expect.

The same class offers HRViewDataNotShowZero, whose comment says it decides whether pay data is shown when the amount is 0. It is a public bool that a page has to fetch and then act on. The PersonalPayHistoryInfo page does read it and keeps the answer in a variable called IsHideZero. The setting and the data therefore live side by side in one class, yet nothing in GetPayData connects them, and each consumer has to join them by hand.

Joining them by hand is awkward because the caller must know which columns are pay items and which of those hold amounts. GetPayData already has both facts to hand once the query returns: dTable names the item columns, and result carries the .NET type of each column. That makes it the natural place for the work.

I make this an explicit choice by the caller rather than having GetPayData read the setting on its own. Pay data is probably also loaded into forms where somebody types new values, and there a zero is a real value to be seen and changed. If the method consulted the setting silently, every present caller would start to receive empty cells wherever the setting is on. A boolean called hideZero keeps the decision visible at the call, and a display page can pass the result of HRViewDataNotShowZero straight in.

The four-argument signature stays and forwards to the new one with false. Its callers compile unchanged and get the same query result as before, because the clearing step is skipped entirely. I prefer an overload to an optional parameter, since code already compiled against the old signature keeps finding it. There is no ambiguity between the two either, because they differ in the number of arguments.

For choosing the columns I considered the pay item's own data type code, which GetFieldDataType maps to a type name. That would lean on the item list carrying that code, and on the code agreeing with what the query really returns. The type of the returned DataColumn is a direct fact about the values being tested, so I use that. Decimal, double and float count as amounts. An integer column is left alone, because a 0 there may be a count or a flag, and text is left alone even when it reads "0".

Only columns named by FEmpField in the item list are touched. If the query also returns a period or a key, that column is not in the list and keeps its value even if it is numeric. The name is trimmed before the lookup, and a name that has no column in the result gives null from the Columns indexer and is skipped. This relies on the query returning each field under its own name, which is probably so given that the out table is meant to tell the caller which columns exist, but PAItemDB.GetPayData is worth checking for aliases. With an alias, the zeros would simply remain.

Take a row where F1 is a decimal 0.00 and F2 is a decimal 1500.00, both of them redeploy items. Today the caller receives 0.00 and 1500.00. Through the old signature it still does. With hideZero set to true, F1 becomes DBNull and F2 stays 1500.00. If F3 in the same row is an integer 0, it is 0 in every case.

The test is for exactly zero, not for what rounds to zero. An amount of 0.004 stays 0.004 with hideZero on, even though a page that formats to two decimals would print 0.00. I think that is right at this level: the stored amount is not zero, and how many decimals to print is the page's decision. I compare through Convert.ToDouble rather than Convert.ToDecimal because a tiny double such as 1E-30 becomes 0 when turned into a decimal, and a very large one overflows. A value that is already DBNull is answered first, since Convert.ToDouble would throw on it.

Empty has to mean DBNull here. An amount column cannot hold an empty string, and changing the column to a string type would break callers that format the number. A caller that opts in therefore has to cope with DBNull in amount cells. Bound controls show it as blank, while code that casts the cell to decimal directly would fail, and I say in the parameter comment that the value is DBNull so nobody is surprised.

Writing DBNull can be refused if the column came back read-only or as not nullable. That depends on how the data layer fills the table, so before clearing I set ReadOnly to false and AllowDBNull to true on the amount columns concerned. This changes only the table in memory, and only when hideZero is requested.

Assigning to a cell of an unchanged row marks that row as modified. If such a table later reached a data adapter, the blanks could be taken for edits and written over real zeros. I therefore call AcceptChanges on the pay data once all columns are done, so the blanks are a matter of presentation and not a pending update. It does not protect a form that reads the blank cells and posts them back itself, which is why hideZero is meant for display and an editing page should keep the old call.

Three comments move along with the code. The description at the top of the class gains a sentence on the option, the note about the out table says that the same list now also decides which columns may be cleared, and the comment on HRViewDataNotShowZero says its result can be handed to hideZero. HRViewDataNotShowZero itself returns what it did, so the page that already calls it sees no difference.

A test should pin down both signatures over the same data: the old one returning the zeros, the new one with false matching it, and the new one with true clearing them. Beyond that I would cover a decimal, a double and a float zero, an integer zero that survives, a numeric column outside the item list that survives, a 0.004 that survives, a cell that is DBNull from the start, and a padded FEmpField value. It should also check that GetChanges on the returned table gives null after clearing, because a leftover modified state is the one fault here that would not show on a page.

@@ -6,7 +6,8 @@
  * Save updates that row in place. CopyTo is the single path from the properties back into a
  * DataRow for both insert and update. Most static methods first turn an account into a pay user id
  * with GetPayUserID and treat -1 as a user without rights. Otherwise they derive a rights flag
- * from GetUserIsRight and pass both to PAItemDB.
+ * from GetUserIsRight and pass both to PAItemDB. GetPayData can also return amounts of exactly
+ * zero as empty cells when the caller asks for it, for example with HRViewDataNotShowZero.
  */
 using Kingdee.ERP.HRMS.Common;
 using System;
@@ -607,13 +608,32 @@
         /// <returns></returns>
         public static DataTable GetPayData(string userAccount, int clsID, Guid emid,out DataTable dTable)
         {
+            // Amounts of zero stay in the result as they are.
+            return GetPayData(userAccount, clsID, emid, false, out dTable);
+        }
+
+        /// <summary>
+        /// 取得记发数据，可选择将为0的金额置空
+        /// </summary>
+        /// <param name="userAccount"></param>
+        /// <param name="clsID"></param>
+        /// <param name="emid"></param>
+        /// <param name="hideZero">
+        /// True returns pay item amounts of exactly zero as DBNull. Meant for display; a page that
+        /// edits the data should pass false.
+        /// </param>
+        /// <param name="dTable"></param>
+        /// <returns></returns>
+        public static DataTable GetPayData(string userAccount, int clsID, Guid emid, bool hideZero, out DataTable dTable)
+        {
             int userId;
             int payId;
             // GetEmployeePayID resolves the pay user from the account again on its own.
             userId = GetPayUserID(userAccount);
             payId = GetEmployeePayID(clsID, emid,userAccount);
             // The out table is the filtered redeploy item list, which tells the caller which field
-            // columns the result contains.
+            // columns the result contains. With hideZero set, the same list names the columns whose
+            // zero amounts are cleared.
             dTable = GetRedeployPayItem(userAccount);
 
 
@@ -632,6 +652,11 @@
                 strSet.Append(",");
             }
             DataTable result = HumanSystemDB.PAItemDB.GetPayData(clsID,payId, strSet.ToString(), userId);
+
+            if (hideZero)
+            {
+                ClearZeroAmounts(result, dTable);
+            }
 
             return result;
         }
@@ -819,6 +844,8 @@
 
         /// <summary>
         /// 工资数据是否需显示当金额为0时是否显示
+        /// True means zero amounts are to be hidden; the result can be passed to GetPayData as its
+        /// hideZero argument.
         /// </summary>
         /// <returns></returns>
         public static bool HRViewDataNotShowZero() {
@@ -839,6 +866,57 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Replaces amounts of exactly zero with DBNull in the columns that items names through
+        /// FEmpField; all other columns of payData keep their values.
+        /// </summary>
+        private static void ClearZeroAmounts(DataTable payData, DataTable items)
+        {
+            foreach (DataRow item in items.Rows)
+            {
+                // Trimmed in the same way as for the query; a name without a column gives null.
+                DataColumn column = payData.Columns[item["FEmpField"].ToString().Trim()];
+                if (column == null || !IsAmountType(column.DataType))
+                {
+                    continue;
+                }
+                // The column may come back read-only or not nullable, and either would refuse the
+                // DBNull below.
+                column.ReadOnly = false;
+                column.AllowDBNull = true;
+                foreach (DataRow row in payData.Rows)
+                {
+                    if (IsZeroAmount(row[column]))
+                    {
+                        row[column] = DBNull.Value;
+                    }
+                }
+            }
+            // The blanks are for display only, so they must not remain as pending edits.
+            payData.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Decimal and floating-point columns hold amounts; an integer 0 may be a count or a flag
+        /// and is therefore not treated as one.
+        /// </summary>
+        private static bool IsAmountType(Type columnType)
+        {
+            return columnType == typeof(decimal)
+                || columnType == typeof(double)
+                || columnType == typeof(float);
+        }
+
+        private static bool IsZeroAmount(object amount)
+        {
+            if (amount == DBNull.Value)
+            {
+                return false;
+            }
+            // Compared as double, because a very small double would turn into 0 as a decimal.
+            return Convert.ToDouble(amount) == 0;
         }
 
         /// <summary>
